Filter only recognises a language code when it is two letters long and is followed by exactly eight characters. Files with shorter, longer or stacked extensions, or with longer codes, slip through into the wrong build. A neutral file such as GARDEN.bundle1 is deleted because its name happens to end in EN.

A listed code of any length should count when it follows an underscore and stands right before a dot or the end of the name, and only then. Master itself is never such a code. The _1 marker should follow the same placement rule, but version numbers like patch_1.2 must not count as _1 files.

Every step of Filter decides what a file is by cutting characters out of its name at a fixed distance from the end. The language is whatever two characters start ten from the end, and the _1_code form is whatever five characters start thirteen from the end. That works only while the code has two letters and the tail after it has eight characters, as in 'shop_KR.bundle1'. The position is an assumption about one extension, and nothing checks that the characters found there are really a marker.

The first consequence is that files get missed. 'shop_KR.ab' has length 10, so it passes the length check, but Substring(0, 2) reads 'sh' and the file counts as neutral. With Master selected it survives, and with another language selected it also survives, so a Korean file ends up in a build that should not have it. 'shop_KR.bundle1.manifest' has length 24 and reads '1.' at index 14, so a side file stays behind while the bundle it describes is deleted.

The second consequence is worse, because it deletes something that should stay. 'GARDEN.bundle1' has length 14, and Substring(4, 2) reads 'EN'. If EN is among the listed codes, the Master pass deletes a file that carries no language at all, and so does the pass that removes other languages. The code never looks at the character in front of the two letters, so any upper-case name ending in a listed pair is at risk.

The third gap is code length. The list is made of strings and can probably be extended by callers, but a two-character cut can never equal a three-letter entry. 'shop_ZHT.bundle1' reads 'HT', so with ZHT in the list the file is still neither removed as a foreign language nor recognised as the chosen one.

I want a single definition of a marker, used by all the steps: an underscore plus text, ending right before a dot or at the end of the name. FindMarker implements it by trying the end of the name first and then each dot from right to left, and it returns the index where the marker starts. GetNation runs that over the listed codes and returns the one that matches, along with its start. The steps then work from a real position and no longer from arithmetic on the length.

The obvious smaller fix is to replace the constant eight with the length of the file's last extension. I decide against it because it would lose names that match today: 'shop_KR.ab.meta' has an eight-character tail and reads 'KR' now, but only '.meta' is its last extension. Splitting at the first dot fails the other way, on a name like 'v1.2_KR.bundle1'. Trying every dot covers both, and it also makes 'shop_KR.bundle1.manifest' follow its bundle.

Once codes can have any length, two of them can match the same name. If both TW and ZH_TW are listed, 'shop_ZH_TW.bundle1' ends in either. GetNation prefers the match that ends furthest right and, at the same end, the longer code, so the result does not depend on list order. 'map_EN.part_KR.bundle1' is a KR file by the same rule, which agrees with what the fixed position reads there today.

Master needs care. Going by the header comment it is a mode and not a code, but it probably sits in the same list as the codes. The two-character cut can never read it, whereas a free-length match would, and 'shop_Master.bundle1' would suddenly be deleted. GetNation therefore skips that entry. It skips empty entries too, since an empty code would turn a bare trailing underscore into a language marker.

The _1 marker has its own trap. Trying every dot would make 'patch_1.2.bundle1' look like a _1 file, because 'patch_1' ends right before a dot. Today that name reads '.2' and is kept, and losing it would be a nasty surprise. FindMarker ignores a dot that has a digit on both sides. The price is that a _1 file whose extension begins with a digit is no longer removed, and I accept that as the safer error. Letter codes are unaffected, because the character before the dot is a letter.

The _1 deletion also has to leave localized files alone. 'shop_1_KR.bundle1' has no '_1' directly before a dot, but 'shop_1.part_KR.bundle1' does, and it is a KR file. So that step asks for no language first and for the _1 marker second. The rename loop goes over the same listing, and the files just deleted carry no language, so it still cannot pick one of them up.

The twin step improves as well. It builds the neutral name with Replace, which strips every '_KR' in the name. 'map_KR2_KR.bundle1' records 'map2.bundle1' today, which may be an unrelated file that the next loop then deletes. Removing only the marker found at index 7 records 'map_KR2.bundle1', which is the actual neutral twin.

Working the rename through, 'shop_1_KR.bundle1' has length 17, reads '_1_KR' at index 4 and becomes 'shop_KR.bundle1'. Under the new rule the language marker starts at 6, the two characters before it are '_1', and removing them at 4 gives the same name. 'shop_1_KR.ab' has length 12, so the current length check skips it, while the new lines turn it into 'shop_KR.ab'. MoveTo still throws if the target already exists, as it does now; resolving that clash is a separate decision.

The wider reach is deliberate, but it should be understood, since this method deletes files. 'icon_1.png' reads 'ic' today and stays; from now on it is a _1 file and goes whenever a language other than Master is selected. In the other direction, 'shop-KR.bundle1' and 'shop_KR_v1.data' match today only because two letters fall in the right slot, and both become neutral. The signature of Filter is untouched, so callers compile as before. The header comment describes the two-letter, eight-character rule and has to change with the code.

A test should fill a temporary folder and compare the listing after each run. For Master it should pin that 'shop_KR.bundle1', 'shop_KR.ab' and 'shop_KR.bundle1.manifest' disappear while 'GARDEN.bundle1' and 'shop_Master.bundle1' stay. For KR it should pin that 'shop.ab' goes when 'shop_KR.ab' exists, that 'shop_1.ab' goes, that 'shop_1_KR.ab' ends up as 'shop_KR.ab' in a folder without that name, and that 'patch_1.2.bundle1' survives. One case with a three-letter code and one with TW beside ZH_TW cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Strips a folder of localized files down to the one language chosen by Index, using a two-letter
- * code that sits just before the last eight characters of each file name. For Master it deletes
+ * Strips a folder of localized files down to the one language chosen by Index, using the listed
+ * code that follows an underscore and stands right before a dot or the end of each file name.
+ * Extensions and codes may have any length. For Master it deletes
  * every file carrying a listed code. Otherwise it deletes the other languages, drops neutral files
  * that have a localized twin, deletes files marked _1 and renames _1_code files to plain code
  * files. Index must point into lanuage before Filter is called, since every branch reads
@@ -61,6 +62,52 @@
             lanuage.Remove(_nation);
         }
     }
+    //查找标记（如"_KR"、"_1"），返回标记的起始下标，没有则返回-1
+    private static int FindMarker(string _name, string _marker)
+    {
+        // A marker must end at the end of the name or right before a dot. The ends are tried from
+        // right to left, so 'shop_KR.bundle1', 'shop_KR.bundle1.manifest' and 'v1.2_KR.ab' all
+        // give the position of '_KR'.
+        for (int end = _name.Length; end > 0; end = _name.LastIndexOf('.', end - 1))
+        {
+            // A dot between two digits belongs to a version number: 'patch_1.2.bundle1' is not a
+            // _1 file.
+            if (end < _name.Length - 1 && char.IsDigit(_name[end - 1]) && char.IsDigit(_name[end + 1])) continue;
+
+            int start = end - _marker.Length;
+            if (start >= 0 && string.CompareOrdinal(_name, start, _marker, 0, _marker.Length) == 0)
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+    //获取文件名中的语言，_start为"_语言"的起始下标，没有语言则返回null
+    private string GetNation(string _name, out int _start)
+    {
+        string found = null;
+        int foundEnd = -1;
+        _start = -1;
+        foreach (string code in lanuage)
+        {
+            // Master selects a mode and is never a code inside a file name.
+            if (string.IsNullOrEmpty(code) || code == "Master") continue;
+
+            int start = FindMarker(_name, "_" + code);
+            if (start < 0) continue;
+
+            // The rightmost marker wins; at the same end the longer code wins, so 'ZH_TW' is
+            // preferred to 'TW' whatever their order in the list.
+            int end = start + code.Length + 1;
+            if (end > foundEnd || (end == foundEnd && code.Length > found.Length))
+            {
+                found = code;
+                foundEnd = end;
+                _start = start;
+            }
+        }
+        return found;
+    }
     //过滤方法
     public void Filter(string _filePath)
     {
@@ -77,11 +124,10 @@
             FileInfo[] Master_FileInfos = Master_DirectoryInfo.GetFiles();
             foreach (FileInfo Master_FileInfo in Master_FileInfos)
             {
-                if (Master_FileInfo.Name.Length < 10) continue;
-                // Example: 'shop_KR.bundle1' has length 15, so Substring(5, 2) reads 'KR'; names
-                // shorter than ten characters are skipped.
-                string Master_extensionInfo = Master_FileInfo.Name.Substring(Master_FileInfo.Name.Length - 10, 2);
-                if (lanuage.Contains(Master_extensionInfo))
+                // Example: 'shop_KR.bundle1' carries KR and is deleted; 'GARDEN.bundle1' has no
+                // underscore before EN, so it is neutral and stays.
+                int Master_start;
+                if (GetNation(Master_FileInfo.Name, out Master_start) != null)
                 {
                     Master_FileInfo.Delete();
                 }
@@ -94,9 +140,9 @@
             FileInfo[] Non_Master_FileInfos = Non_Master_DirectoryInfo.GetFiles();
             foreach (FileInfo Non_Master_FileInfo in Non_Master_FileInfos)
             {
-                if (Non_Master_FileInfo.Name.Length < 10) continue;
-                string Non_Master_extensionInfo = Non_Master_FileInfo.Name.Substring(Non_Master_FileInfo.Name.Length - 10, 2);
-                if (lanuage.Contains(Non_Master_extensionInfo) && lanuage.IndexOf(Non_Master_extensionInfo) != index)
+                int Non_Master_start;
+                string Non_Master_code = GetNation(Non_Master_FileInfo.Name, out Non_Master_start);
+                if (Non_Master_code != null && Non_Master_code != lanuage[index])
                 {
                     Non_Master_FileInfo.Delete();
                 }
@@ -110,14 +156,14 @@
             FileInfo[] Remain_FileInfos = Remain_DirectoryInfo.GetFiles();
             foreach (FileInfo remainFile in Remain_FileInfos)
             {
-                if (remainFile.Name.Length < 10) continue;
-                string extensionInfo = remainFile.Name.Substring(remainFile.Name.Length - 10, 2);
-                if (lanuage[index] == extensionInfo)
+                int start;
+                string code = GetNation(remainFile.Name, out start);
+                if (lanuage[index] == code)
                 {
                     // Removing '_KR' gives the neutral name: 'shop_KR.bundle1' records
                     // 'shop.bundle1', which the next loop deletes while the localized file stays.
-                    // Replace removes every occurrence of the marker, not only the suffix.
-                    targetContainRemainNames.Add(remainFile.Name.Replace("_" + extensionInfo, string.Empty));
+                    // Only the marker itself is cut; the same text earlier in the name is kept.
+                    targetContainRemainNames.Add(remainFile.Name.Remove(start, code.Length + 1));
                 }
             }
             //判重，重复删除
@@ -134,28 +180,27 @@
             FileInfo[] Remain_end1_FileInfos = Remain_end1_DirectoryInfo.GetFiles();
             foreach (FileInfo targetRemove in Remain_end1_FileInfos)
             {
-                if (targetRemove.Name.Length < 10) continue;
-                string extensionInfo = targetRemove.Name.Substring(targetRemove.Name.Length - 10, 2);
-                // 'shop_1.bundle1' reads '_1' at this slot and is deleted; 'shop_1_KR.bundle1'
-                // reads 'KR' here instead and is left for the rename below.
-                if (extensionInfo == "_1")
+                int start;
+                // 'shop_1.bundle1' has no language and carries '_1', so it is deleted;
+                // 'shop_1_KR.bundle1' has a language and is left for the rename below.
+                if (GetNation(targetRemove.Name, out start) == null && FindMarker(targetRemove.Name, "_1") >= 0)
                 {
                     targetRemove.Delete();
                 }
             }
 
             // This pass reuses the listing taken before the _1 deletions; those deleted files
-            // carry '_1' rather than '_1_code' at this slot, so they never match.
+            // carry no language, so they never match.
             foreach (FileInfo targetRemove in Remain_end1_FileInfos)
             {
-                if (targetRemove.Name.Length < 13) continue;
-                string extensionInfo1 = targetRemove.Name.Substring(targetRemove.Name.Length - 13, 5);
-                if (extensionInfo1 == "_1_" + lanuage[index])
-                {
-                    // Example with KR selected: 'shop_1_KR.bundle1' (length 17) reads '_1_KR' at
-                    // index 4, and removing the two characters there renames it to
+                int start;
+                if (GetNation(targetRemove.Name, out start) != lanuage[index] || start < 2) continue;
+                if (string.CompareOrdinal(targetRemove.Name, start - 2, "_1", 0, 2) == 0)
+                {
+                    // Example with KR selected: in 'shop_1_KR.bundle1' the language starts at
+                    // index 6, and removing the two characters before it renames the file to
                     // 'shop_KR.bundle1'.
-                    targetRemove.MoveTo(Path.Combine(targetRemove.DirectoryName, targetRemove.Name.Remove(targetRemove.Name.Length - 13, 2)));
+                    targetRemove.MoveTo(Path.Combine(targetRemove.DirectoryName, targetRemove.Name.Remove(start - 2, 2)));
                 }
             }
 
